Every settings read goes through Config.Instance, which takes a lock each time, even long after the settings are loaded. Reads of loaded settings should be lock-free, while first access still loads the file only once. A reload during a read must never hand the caller null.

The Instance getter enters instanceLock on every call, checks _instance for null, leaves the lock and then reads _instance a second time for the return. The lock only matters while the file is being loaded, yet every later read pays for it too. Forms, validators and the order controls reach single settings through this getter, often several in a row, so the cost falls on the most common path. The second read of the field also sits outside the lock, so if the field is cleared in between, the caller gets null.

I take one read of the field into a local first and return it when it is set. Only a null goes on to the lock, where the field is read again, because another thread may have finished loading while this one waited. Dropping the lock altogether would let two first callers both open config.xml. Lazy<Config> is the other obvious candidate, but the instance has to be droppable for a reload, and a Lazy would itself have to be replaced each time.

The field has to become volatile, since the early read no longer has the lock to order it against the writes made while the object was being filled. The load goes into the local, and the field is assigned only once either the deserialized object or the default one is ready, so no other thread sees a half-finished result. The catch still covers the same statements.

With _instance already loaded, reading LaunchCount today costs a lock entry, a check, an exit and another field read; afterwards it costs one volatile read. With _instance null and no config.xml, FileMode.Open throws and both forms end with new Config(). If a reload clears the field just before the return, the present getter gives null, while the new one gives the object held in the local. A test should pin down that repeated reads return the same object, that parallel first reads agree on one object, and that a read after Config.Reload() is never null.

@@ -49,25 +49,33 @@
 		{
 			get
 			{
+				// Once loaded, the settings are returned without the lock. The local keeps a
+				// concurrent Reload from turning the result into null.
+				Config instance = Config._instance;
+				if (instance != null)
+					return instance;
 				lock(instanceLock)
 				{
-					if (Config._instance == null)
+					// Another thread may have loaded the file while this one waited.
+					instance = Config._instance;
+					if (instance == null)
 					{
 						try
 						{
 							using (var fileStream = new System.IO.FileStream(ConfigPath, System.IO.FileMode.Open))
 							{
 								var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Config));
-								Config._instance = (Config)serializer.Deserialize(fileStream);
+								instance = (Config)serializer.Deserialize(fileStream);
 							}
 						}
 						catch (Exception)
 						{
-							Config._instance = new Config();
+							instance = new Config();
 						}
+						Config._instance = instance;
 					}
 				}
-				return Config._instance;
+				return instance;
 			}
 		}
 		
@@ -300,7 +308,10 @@
 		/// Null until MtFolders is first read or the serializer assigns it.
 		/// </summary>
 		private List<string> mtFolders;
-		private static Config _instance;
+		/// <summary>
+		/// Volatile because Instance reads it outside instanceLock; Reload clears it.
+		/// </summary>
+		private static volatile Config _instance;
 		public bool AlwaysOnTop
 		{
 			get;
